Product sync gives up whenever the code of an incoming product is already on another local product, even if the server has since given that other product a different code. The local copy is merely behind, yet the new product is refused and everything that refers to it goes without. When the server shows that the local holder has moved to another code, the holder should be brought up to date first and the incoming product then stored, for created, modified and referenced products. Genuine clashes must still be refused, and delete entries must behave as now.

Products arrive in two ways: through GetData, which answers a sync log entry, and through GetDataIfNotExist, which fetches a product because some other record refers to it. Both read the product's current row from the server, and both refuse to store it when any local Material already carries the same MaterialCode. GetDataIfNotExist does this with the oldEntity2 lookup, GetData with CheckExistData when there is no local record under log.ObjectId. In either case the result is a bare null.

That refusal is right when two products really compete for one code. It is wrong when the local holder is just stale. The server row is read as it stands now, while the local table only reflects the entries handled so far, so a code that has moved from one product to another on the server can look taken locally. Referenced products make this more likely, because they are fetched ahead of their own log entry.

Take a local product 7 with code "A100". On the server, 7 has become "A200" and a new product 9 has taken "A100". A shelf or supplier record that refers to 9 calls GetDataIfNotExist with 9. Nothing local has that id, the server row is found and prepared, then the lookup on "A100" finds 7 and the method returns null. A create entry for 9 ends the same way in GetData. The sync engine treats a null from GetData as a failed entry, so the new product does not get in while 7 is stale.

The information that settles the matter is one query away. The data context can tell me what code product 7 has now. If it is no longer "A100", the clash is an artefact of ordering, and bringing 7 up to date removes it. So I let the clash check ask the server about each local holder, save the holder's server version when its code has changed, and only then go on with the incoming product. In the example, 7 is saved with "A200", "A100" becomes free, and 9 is stored and returned.

I considered simply dropping the clash check and letting the save decide. That would either leave two local products with one code or fail inside the save, depending on what the local table enforces, and it would lose the protection for real clashes. Changing the stale holder's code to some placeholder would be worse still, since it invents data that the server never had. Saving the holder's own server row is something the sync would do anyway when that product's entry is handled, so it only happens earlier.

A holder can need a code that is itself held by another stale product. If 7 moves to "A200" while local product 5 still has "A200" and the server now gives 5 "A300", the chain has to be worked from the far end: 5 first, then 7, then 9. The freeing step therefore calls itself for the holder's new code before it saves the holder. References of each holder go through PrepairData on the way down, so a missing Unit or GrpMaterial stops the chain before any product in it is written.

Recursion needs a guard, because two products may have swapped codes. Suppose 7 is locally "A100" and 9 is "A200", and the server has them the other way round. Freeing "A100" for 9 leads to 7, which needs "A200", which 9 itself holds. I keep the ids already being worked on in a list, and meeting one of them again means the code cannot be freed. Nothing is saved in that case. Resolving a swap would require a temporary code, which I don't want in product data, so swaps stay out of reach of this change.

The same list covers a subtler case. When the server row is not found by id on an insert or update, GetData looks it up by log.ObjectUniqueNew, and the row found can have an id other than log.ObjectId. If that product is already stored locally under its own id, it is its own code holder. Today that ends in null, and it must continue to do so, because going on would attempt to save a second copy. Since the incoming id is the first one in the list, the holder is recognised and the entry is refused as before.

If the holder has no server row at all, I leave the clash standing. It is tempting to delete the local record, but a missing row is weaker evidence than a changed code, and a deletion may touch shelves, suppliers and other dependants. A removal should come through its own delete entry. A holder whose server row still has the same code is a genuine clash, and it is refused as well.

An update of a product that already exists locally has no clash check today: it goes straight from PrepairData to SaveData. It can run into the same stale holder, so when the product's code changes I try to free the new code first. If that does not succeed I still let SaveData run, since turning that path into a refusal would alter results nobody asked to alter. When the code is unchanged, no extra query is made.

Delete entries need care because the clash check in GetData sits before the switch on the action. With no local record and a clashing server row, a delete returns null now. It should neither start rewriting other products nor return something different, so only inserts and updates may free a code. A single flag for those two actions serves both the lookup by the new code and this check, and any other action keeps its early null.

One side effect is worth knowing. PrepairData reports a missing reference through AddRefFailInfo on the log it is given, so a holder whose Unit cannot be resolved leaves a "UnitId" note on the entry of the incoming product. I accept that, because it is the actual reason the entry could not proceed. I also rely on SaveData returning null when a save fails, which the way its result is passed on suggests, and on it accepting a record from GetGenericEntities as the old entity just as it does one from GetGenericEntity; both still have to be checked.

Tests should pin down the plain stale holder through both entry points, with 7 ending at "A200" and 9 at "A100", and the three-product chain. They should also show that a holder with an unchanged server code, a holder missing on the server and a swap each leave a referenced or newly created product refused and the holder untouched. Finally, a delete entry with a clashing code should still return null without altering the holder, and an update that keeps its code should save as it does now.

@@ -1,6 +1,7 @@
 using SuperMarkNetworkShared.Data;
 using WelviNix;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq;
 using CloneHelper;
@@ -49,6 +50,54 @@
             return true;
         }
 
+        // giải phóng mã sản phẩm đang bị giữ bởi dữ liệu cũ trên client
+        private static bool FreeMaterialCode(WelviNixCategoryDataContext dc, Material newEntity, Log4SyncClient log)
+        {
+            return FreeMaterialCode(dc, newEntity, log, new List<long>());
+        }
+
+        // Returns true when no local Material holds the code of newEntity any more. pendingIds has
+        // the products already waiting for a code, so that swapped codes do not loop for ever.
+        private static bool FreeMaterialCode(WelviNixCategoryDataContext dc, Material newEntity, Log4SyncClient log, List<long> pendingIds)
+        {
+            pendingIds.Add(newEntity.MaterialId);
+
+            var holders = DataContextHelper.GetGenericEntities<Material>(i => i.MaterialCode == newEntity.MaterialCode).ToList();
+            foreach (var holder in holders)
+            {
+                if (!RefreshCodeHolder(dc, holder, log, pendingIds))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // cập nhật sản phẩm đang giữ mã theo dữ liệu mới nhất trên server
+        private static bool RefreshCodeHolder(WelviNixCategoryDataContext dc, Material holder, Log4SyncClient log, List<long> pendingIds)
+        {
+            var holderId = holder.MaterialId;
+            // The holder waits for a code itself: the codes were swapped and none can go first.
+            if (pendingIds.Contains(holderId))
+                return false;
+
+            // A holder that is gone from the server is left to its own Delete entry; one that
+            // still has the code there is a real clash.
+            var serverEntity = dc.Materials.FirstOrDefault(i => i.MaterialId == holderId);
+            if (serverEntity == null || serverEntity.MaterialCode == holder.MaterialCode)
+                return false;
+            serverEntity = serverEntity.CloneWithSerializer();
+
+            // chuẩn bị dữ liệu
+            if (!PrepairData(dc, serverEntity, log))
+                return false;
+
+            // The new code of the holder may be held by another outdated record.
+            if (!FreeMaterialCode(dc, serverEntity, log, pendingIds))
+                return false;
+
+            return SaveData<Material>(serverEntity, holder, i => i.MaterialId == holderId) != null;
+        }
+
         // lấy dữ liệu từ bảng đồng bộ trên server nếu cần bổ xung dữ liệu
         public static Material GetDataIfNotExist(WelviNixCategoryDataContext dc, long id, Log4SyncClient log)
         {
@@ -67,11 +116,11 @@
             if (!PrepairData(dc, newEntity, log))
                 return null;
 
-            // kiểm tra trùng mã, nếu trùng thì trả về null
-            var oldEntity2 = DataContextHelper.GetGenericEntities<Material>(i => i.MaterialCode == newEntity.MaterialCode).FirstOrDefault();
-            // A local Material with the same MaterialCode but another id blocks the save, and null
-            // is returned to the caller as a missing reference.
-            if (oldEntity2 != null)
+            // kiểm tra trùng mã, nếu trùng và không giải phóng được mã thì trả về null
+            // A local Material with the same MaterialCode but another id blocks the save, unless
+            // the server has given it another code by now. When blocked, null is returned to the
+            // caller as a missing reference.
+            if (!FreeMaterialCode(dc, newEntity, log))
             {
                 return null;
             }
@@ -86,7 +135,8 @@
             var newEntity = dc.Materials.FirstOrDefault(i => i.MaterialId == log.ObjectId);
             // When the server row is not found by id on Create or Modify, it is looked up by the
             // new code in log.ObjectUniqueNew.
-            if (newEntity == null && (log.ActionType == (Int32)Enum_SaveType.Insert || log.ActionType == (Int32)Enum_SaveType.Update))
+            bool isSave = log.ActionType == (Int32)Enum_SaveType.Insert || log.ActionType == (Int32)Enum_SaveType.Update;
+            if (newEntity == null && isSave)
             {
                 newEntity = dc.Materials.FirstOrDefault(i => i.MaterialCode == log.ObjectUniqueNew);
             }
@@ -95,12 +145,14 @@
 
             var oldEntity = DataContextHelper.GetGenericEntity<Material>(i => i.MaterialId == log.ObjectId);
             // Before any action, a code clash with a different local record makes the whole entry
-            // return null, Delete included.
+            // return null, Delete included. Only Create and Modify may free the code first, when
+            // the local record that holds it is outdated.
             if (oldEntity == null && newEntity != null)
             {
                 if (DataContextHelper.CheckExistData<Material>(m => m.MaterialCode == newEntity.MaterialCode))
                 {
-                    return null;
+                    if (!isSave || !FreeMaterialCode(dc, newEntity, log))
+                        return null;
                 }
             }
 
@@ -128,6 +180,11 @@
                     if (!PrepairData(dc, newEntity, log))
                         return null;
 
+                    // sản phẩm đã có trên client và được đổi mã
+                    // The result is not checked: if the code stays taken, SaveData decides.
+                    if (oldEntity != null && oldEntity.MaterialCode != newEntity.MaterialCode)
+                        FreeMaterialCode(dc, newEntity, log);
+
                     // lưu và trả về đối tượng trên client
                     return SaveData<Material>(newEntity, oldEntity, i => i.MaterialId == log.ObjectId);
 
